F1 2011 lap times come out short. A finished lap is recorded with the last running time that happened to be polled before the line, so whatever was driven after that poll is lost. The loss differs from lap to lap, so the best lap can go to a slower lap that was merely polled earlier.

Add a setting, RefineLapTimes, that makes last and best lap times include that missing stretch when it can be worked out. It is off by default, so existing times stay as they are, and like Port it applies on the next attach.

The lap getters call UpdateLaps first, and UpdateLaps works from whatever packet is newest at that moment. When the packet's Lap is above lastLapNumber and lastCurrentLapTime is above 0, the lap is closed by copying lastCurrentLapTime into lastLapTime. That field is CurrentLapTime from the previous call, so it is a sample taken at some point before the line, not the time at the line.

The error always goes one way. The car keeps driving after the last sample, so the recorded time is short by the stretch between that sample and the crossing. How short depends on where the host's polling falls relative to the line, which has nothing to do with the driving.

That matters more for the best lap than for the last one. The comparison right after the copy replaces bestLapTime when lastLapTime is lower, so a lap whose final sample came early has an unfair advantage. A lap can hold the best time purely because more of it was missed.

Take a lap 3 last sampled at 92.25 with SessionTime 300.0. The next packet has Lap 4, SessionTime 300.5 and CurrentLapTime 0.125. Half a second passed between the two, and 0.125 of it belongs to the new lap, so 0.375 belongs to the old one. The present code records 92.25, while the lap really took 92.625.

Now let lap 4 end with a last sample of 92.4375, followed half a second later by a packet of lap 5 whose CurrentLapTime is 0.4375. The missing part is 0.0625, so the lap took 92.5. Today lastLapTime becomes 92.4375 and the best stays at 92.25, although lap 4 was the faster one. With the missing parts added, the times are 92.625 and 92.5, and lap 4 rightly takes the best.

Everything needed for this is already at hand. lastSessionTime is kept to spot a new session, and it is the session clock at the same sample as lastCurrentLapTime. The elapsed session time minus the new lap's CurrentLapTime is therefore the unsampled end of the old lap. I only need a small method, GetClosedLapTime, that adds it, plus one flag.

The other route would be to watch every packet in the reader instead of polling the newest one. That would shrink the error but not remove it, since packets arrive at intervals too, and it would move lap logic into a class whose job is receiving. Polling faster has the same limit and is the host's decision anyway. The arithmetic from two samples works at any polling rate.

I want this behind a setting rather than always on. It changes numbers people may already be comparing against, and it rests on SessionTime and CurrentLapTime running in the same unit and pausing together. That is probably so, but it still has to be checked against the game. GetIntValue is already used for Port, so reading RefineLapTimes with a default of 0 fits, with any other value turning it on. The program's UDP simulator tests include this plugin type, and the default keeps the old way of closing a lap for them.

The calculation needs limits. If Lap jumps by more than one between two calls, the unsampled time covers the end of one lap plus at least one whole lap, and two samples cannot split it. Adding it would give a wildly long time. In that case I return the plain sample, which is what happens now. A test on the difference being exactly 1 is enough, because UpdateLaps has already established that the lap number rose.

The other limit is a result that is not above zero. If SessionTime has fallen, the elapsed time is negative and so is the remainder. If Lap rises while CurrentLapTime still carries the old lap's count, say 92.5 with only 0.5 elapsed, the remainder is -92. Neither case says anything about the missing stretch, so the sample stands. One check covers both, and a refined time can never be lower than the sampled one.

I considered an upper bound on the added stretch as well, and I leave it out. When the lap number rose by exactly one, a long pause in polling makes the sample worse, not the calculation: with 30 seconds elapsed and 10 on the new lap, 20 seconds really are missing. A bound would discard the correction exactly where it helps most. Rounding is no concern either, since a float near 5000 seconds still resolves about half a millisecond.

Order is important inside UpdateLaps. The new method reads lastLapNumber, lastSessionTime and lastCurrentLapTime, and all three must still describe the previous sample when it runs. The place where lastLapTime is assigned today satisfies that, so I keep the call there and leave the guard and the best lap comparison alone. I state the requirement on the method, because a later reordering would quietly break it.

The flag is read in OnAttach, ahead of creating the reader, so one attachment uses one way of timing throughout. ReloadSettings does nothing, so a change waits for the next attach just as a changed Port does, and its comment should say so for both. Several other comments go stale too: the one on lastCurrentLapTime says it is what a lap is closed with, and the example in UpdateLaps holds only with the setting off.

Tests should feed the two laps above and expect 92.25 and 92.4375 with a best of 92.25 by default, then 92.625 and 92.5 with a best of 92.5 when RefineLapTimes is 1. With the setting on, three more cases are worth pinning: Lap going from 3 to 5, SessionTime falling while Lap rises, and Lap rising before CurrentLapTime restarts. Each should give the plain sample.

@@ -5,6 +5,8 @@
  * Instantaneous values are scaled straight from the packet. The lap getters first call UpdateLaps,
  * which carries lap state between calls in the fields below. While the reader's Reset flag is set,
  * each telemetry getter returns 0.
+ * A lap is closed with the last lap time sampled before the line. When the RefineLapTimes setting
+ * is not 0, the time between that sample and the line is added from the packet's session clock.
  */
 using System;
 using BririRo.Common;
@@ -26,15 +28,23 @@
         private float? bestLapTime;
         private float lapNumber;
         /// <summary>
-        /// CurrentLapTime from the previous UpdateLaps call; this is what a lap is closed with.
+        /// CurrentLapTime from the previous UpdateLaps call. A lap is closed with this value, to
+        /// which GetClosedLapTime adds the unsampled end of the lap when refineLapTimes is set.
         /// </summary>
         private float lastCurrentLapTime;
         private float lastLapNumber;
         private float lastLapTime;
         /// <summary>
-        /// Lets UpdateLaps spot a new session when SessionTime falls below it.
+        /// SessionTime from the previous UpdateLaps call. Lets UpdateLaps spot a new session when
+        /// SessionTime falls below it, and lets GetClosedLapTime tell how much time has passed
+        /// since lastCurrentLapTime was sampled.
         /// </summary>
         private float lastSessionTime;
+        /// <summary>
+        /// True when the RefineLapTimes setting is not 0. Read once in OnAttach, so all laps of one
+        /// attachment are timed in the same way and can be compared for the best lap.
+        /// </summary>
+        private bool refineLapTimes;
         private OutGaugePacketReader udpReader;
         /// <summary>
         /// Both spellings are listed so the process is matched in either case.
@@ -182,6 +192,10 @@
 
         public override void OnAttach()
         {
+            // Off unless configured, so lap times stay the plain samples by default. It is read
+            // before the reader exists, so no packet is handled under an older value.
+            this.refineLapTimes = this.Configuration.GetIntValue("RefineLapTimes", 0) != 0;
+
             // The reader binds and starts listening in its constructor; 20777 is the port of the
             // game's unedited settings line.
             this.udpReader = new OutGaugePacketReader(this.Configuration.GetIntValue("Port", 20777));
@@ -204,7 +218,7 @@
         /// <summary>
         /// Lap bookkeeping from the newest packet, run whenever a lap value is read: a falling
         /// session time starts a new session, and a lap number above the last one closes that lap
-        /// with the last lap time seen, which also becomes the best lap when it is faster.
+        /// with the time from GetClosedLapTime, which also becomes the best lap when it is faster.
         /// </summary>
         private void UpdateLaps()
         {
@@ -219,11 +233,12 @@
             if (packet.Lap != this.lastLapNumber)
             {
                 // The lap count must rise and the previous sample must be above 0. For example,
-                // when Lap goes 3 to 4 after a sample of 92.5, lastLapTime becomes 92.5 and
-                // replaces a best of 93.1. The guard skips the jump from the initial zero packet.
+                // when Lap goes 3 to 4 after a sample of 92.5 and refineLapTimes is off,
+                // lastLapTime becomes 92.5 and replaces a best of 93.1. The guard skips the jump
+                // from the initial zero packet.
                 if (packet.Lap > this.lastLapNumber && this.lastCurrentLapTime > 0)
                 {
-                    this.lastLapTime = this.lastCurrentLapTime;
+                    this.lastLapTime = this.GetClosedLapTime(packet);
                     if (this.bestLapTime == null || this.lastLapTime < this.bestLapTime)
                         this.bestLapTime = this.lastLapTime;
                 }
@@ -237,7 +252,45 @@
         }
 
         /// <summary>
-        /// Does nothing, so a changed Port takes effect only when OnAttach builds a new reader.
+        /// Returns the time of the lap that the given packet shows as finished. This is the last
+        /// sample of that lap, plus the time from that sample to the line when refineLapTimes is
+        /// set and the two samples allow it to be worked out. The result is never below the
+        /// sample. lastLapNumber, lastSessionTime and lastCurrentLapTime must still hold the
+        /// previous sample, so UpdateLaps has to call this before it stores the new one.
+        /// </summary>
+        private float GetClosedLapTime(OutGaugePacket packet)
+        {
+            if (!this.refineLapTimes)
+            {
+                return this.lastCurrentLapTime;
+            }
+
+            // After a jump of several laps the unsampled time holds at least one whole lap more,
+            // and two samples cannot tell where one lap ended and the next began.
+            if (packet.Lap - this.lastLapNumber != 1)
+            {
+                return this.lastCurrentLapTime;
+            }
+
+            // The time since the last sample is split by the line: the new lap's running time lies
+            // after it, and the rest belongs to the finished lap. For example, a sample of 92.25
+            // at session time 300.0, followed by 0.125 at 300.5, leaves 0.375 and gives 92.625.
+            float elapsed = packet.SessionTime - this.lastSessionTime;
+            float unsampled = elapsed - packet.CurrentLapTime;
+
+            // Not above 0 when the session clock fell back, or when Lap rose while CurrentLapTime
+            // still counted the old lap. Neither tells how much was missed.
+            if (unsampled <= 0)
+            {
+                return this.lastCurrentLapTime;
+            }
+
+            return this.lastCurrentLapTime + unsampled;
+        }
+
+        /// <summary>
+        /// Does nothing, so a changed Port or RefineLapTimes takes effect only at the next
+        /// OnAttach, which reads both and builds a new reader.
         /// </summary>
         public override void ReloadSettings()
         {
